Resetting, restarting and uninstalling do not know about each other. A restart or uninstall request that arrives while a reset is taking the game apart starts a second teardown on top of it. A pause or quit that follows an uninstall still tries to save user data and schedule notifications after the database has been removed.

Once one of these operations has begun, ignore further requests for any of them. Later pauses, resumes and quits should also skip their usual saving, scheduling and session reporting. Reset and restart should share one reload sequence so they cannot drift apart. Ordinary pause, resume and quit stay as they are.

The three message handlers are nearly independent today. The reset handler unsubscribes `_resetGameToken` and then runs the reset. The restart handler does the same with `_restartGameToken`, and the uninstall handler unsubscribes nothing at all. Each one protects itself, at best, against a second copy of its own message. None protects against the other two.

That is too narrow, because all three operations dismantle the same things. The end of the reset clears the network caches, destroys every `GameObject`, clears all singletons and empties `Harness.InstanceList` before loading the level again. A restart handler that runs during or just after that works on a container that is half gone. Only the reset token is released by then, so the restart subscription is still live.

Take a reset message followed by a restart message while the first is still being handled. Under the present lines the reset drops its own token and starts, then the restart handler drops a different token and starts as well, so two teardowns overlap and both reach the reload. Under the new lines the reset finds `_isTearingDown` false, sets it and proceeds. The restart finds it true, `BeginTeardown` returns false and nothing else happens.

The second gap is at the end of an uninstall. Its summary says that it removes the whole database, purges the storage and relies on `ApplicationUtils.Uninstall` to finish the process. Finishing a process probably makes Unity deliver a pause, a quit or both on the way out. The comments in those callbacks say that a pause saves data and schedules notifications, and that a quit first saves user data the same way.

So take an uninstall followed by a quit. Today `OnApplicationQuit` calls `OnPause(true)` without any condition, which attempts to save a user whose database has just been removed and may leave notifications scheduled for a game the user has asked to be rid of. With the flag set by the uninstall, that call is skipped. When no teardown has begun, the flag is false and the call is made exactly as before.

One boolean answers both problems, because both ask the same question: has something already started taking this game apart? I considered having every handler simply unsubscribe all three tokens. That helps with later messages, but the handlers are delivered on the main thread, so a message may already be on its way to a handler when its token is released. It also does nothing for pause and quit, which are Unity callbacks and not messenger subscriptions.

I still release all three tokens, inside `BeginTeardown`, right after the flag is set. The old code released the token of the operation in progress, and dropping that would leave subscriptions pointing at a delegate that is about to disappear. Keeping it in one method means that the three handlers become the same short check around their own work, and uninstall gains the protection that it never had.

The guard belongs in the Unity callbacks and not inside `OnPause`. A restart has to commit the user's data before it tears things down, and it probably does so through that same method, with the flag already set. A check inside `OnPause` would then silently lose progress on every restart. In `OnApplicationPause` the flag joins the existing `IsEditorPaused` condition, so both the pause and the resume branch are left early, while the base call above it still runs.

In `OnApplicationQuit` I wrap only the `OnPause(true)` call. The code after it stays outside the condition, so what a quit does beyond saving is not affected. Skipping the call also skips whatever session reporting a pause performs. That is a visible difference for a quit after an uninstall, and I accept it, since the game has already been told to stop by then.

The flag needs a clear point where it goes back to false. After a reset or restart the delegate's own `GameObject` is destroyed and the scene is loaded again, so the rebuilt delegate starts with a fresh field. I also clear it where the messenger is resolved and the three subscriptions are made. If that start-up code runs again on the same instance, the new subscriptions would otherwise be deaf. The old comment named `SecondaryStart` as the point where subscriptions come back, so the flag follows the same rule.

The other half of the work is the reload sequence. Reset and restart each spell it out: reset the data model cache, the request control and the requests, destroy all objects, reset the bundle service, clear singletons and harness instances, load the level, restore the time scale. The only differences between the two copies are comments. A step added to one and forgotten in the other would produce a reload that finds stale instances after only one of the operations, which is hard to track down.

I turn the reset's copy into `ReloadGame(float timeScale)` and let restart call it in place of its own. The scale is a parameter because each caller records it before freezing time, and reading `Time.timeScale` inside the shared method would give the frozen value. With a saved scale of 1, both paths still load the level and then put 1 back. The order of calls is the same as in either copy, and reset still deletes and saves the preferences before any of it.

An exception in the middle of a teardown deserves a thought. Since the time scale is restored on the last line, a failure before it already leaves the game frozen today. With the new lines the flag stays set as well, so later requests are ignored and no pause tries to save from a partly dismantled state. I do not add recovery here, because there is no sound state to return to. Callers are unaffected: the rest of the program sets the skin fields and calls `StartUI`, and neither is touched.

A test should publish a reset and then, from a subscriber to the pause message that the teardown sends, publish a restart and an uninstall, and check that exactly one reload takes place. A second should run an uninstall, then drive a pause, a resume and a quit, and check that nothing is saved or scheduled. A third should confirm that a plain quit still saves, that a restart still commits user data, and that a saved scale such as 0.5 is back after the reload.

@@ -43,6 +43,10 @@
     MvxSubscriptionToken _uninstallToken;
     MvxSubscriptionToken _feedbackToken;
 
+    // True from the moment a reset, restart or uninstall begins. A reload creates a new delegate,
+    // which starts with false again.
+    bool _isTearingDown = false;
+
     /// <summary>
     /// The array is indexed by the enum's integer value, so ApplicationDetailsSettings must be
     /// ordered like ApplicationSkin; a skin with value 1 reads element 1.
@@ -116,6 +120,9 @@
         // Notifications scheduled by OnPause on an earlier run are cancelled on launch, just as
         // OnResume cancels them.
         Mvx.Resolve<MgrScheduledNotificationService>().CancelNotifications();
+
+        // Everything has just been built, so a teardown may be requested again.
+        _isTearingDown = false;
 
         _messenger = Mvx.Resolve<IMvxMessenger>();
         // The handlers run on the main thread because they call Unity APIs. The tokens are kept in
@@ -133,23 +140,47 @@
 
     void OnResetGame(ResetGameMessage message)
     {
-        // Unsubscribing first means a second reset message that arrives during teardown is
-        // ignored. The subscription is made again when SecondaryStart runs after the reload.
+        if (BeginTeardown())
+        {
+            OnResetGame();
+        }
+    }
+
+    void OnRestartGame(RestartGameMessage message)
+    {
+        if (BeginTeardown())
+        {
+            OnRestartGame();
+        }
+    }
+
+    void OnUninstall(UninstallMessage message)
+    {
+        if (BeginTeardown())
+        {
+            OnUninstall();
+        }
+    }
+
+    /// <summary>
+    /// Claims the game for one reset, restart or uninstall. Returns false when one of them has
+    /// already begun, so that a second teardown never runs over a game that is half taken apart.
+    /// </summary>
+    bool BeginTeardown()
+    {
+        if (_isTearingDown)
+        {
+            return false;
+        }
+
+        _isTearingDown = true;
+
+        // The subscriptions are made again when SecondaryStart runs after the reload.
         _messenger.Unsubscribe<ResetGameMessage>(_resetGameToken);
-
-        OnResetGame();
-    }
-
-    void OnRestartGame(RestartGameMessage message)
-    {
         _messenger.Unsubscribe<RestartGameMessage>(_restartGameToken);
-
-        OnRestartGame();
-    }
-
-    void OnUninstall(UninstallMessage message)
-    {
-        OnUninstall();
+        _messenger.Unsubscribe<UninstallMessage>(_uninstallToken);
+
+        return true;
     }
 
     void OnResetGame()
@@ -183,6 +214,44 @@
         Preferences.Instance.DeleteAll();
         Preferences.Instance.Save();
 
+        ReloadGame(timeScale);
+    }
+
+    /// <summary>
+    /// Unlike OnResetGame, this keeps the user database and preferences. It runs OnPause first, so
+    /// the user's data is committed before teardown.
+    /// </summary>
+    void OnRestartGame()
+    {
+        float timeScale = Time.timeScale;
+        Time.timeScale = 0;
+
+        OnPause(false);
+
+        _messenger.Publish(new ApplicationPauseMessage(this));
+
+        // Disconnect from the database
+        Database db;
+        if (Mvx.TryResolve(out db))
+        {
+            if (db.IsConnected)
+            {
+                db.Disconnect();
+            }
+        }
+
+        EvdaFen.SelbeTia.CrossPromoService.DetachSelbeTiaDB();
+
+        ReloadGame(timeScale);
+    }
+
+    /// <summary>
+    /// The last part of a reset or restart: drops the network caches, every GameObject and all
+    /// singletons, then reloads the current scene. The caller has frozen time by now, so it passes
+    /// in the time scale that is to be put back.
+    /// </summary>
+    void ReloadGame(float timeScale)
+    {
         EvdaFen.Net.Datamodel.DataModelRequest.ResetCache();
         EvdaFen.Net.HttpRequestControl.Reset();
         EvdaFen.Net.HttpRequest.Reset();
@@ -205,50 +274,9 @@
     }
 
     /// <summary>
-    /// Unlike OnResetGame, this keeps the user database and preferences. It runs OnPause first, so
-    /// the user's data is committed before teardown.
-    /// </summary>
-    void OnRestartGame()
-    {
-        float timeScale = Time.timeScale;
-        Time.timeScale = 0;
-
-        OnPause(false);
-
-        _messenger.Publish(new ApplicationPauseMessage(this));
-
-        // Disconnect from the database
-        Database db;
-        if (Mvx.TryResolve(out db))
-        {
-            if (db.IsConnected)
-            {
-                db.Disconnect();
-            }
-        }
-
-        EvdaFen.SelbeTia.CrossPromoService.DetachSelbeTiaDB();
-
-        EvdaFen.Net.Datamodel.DataModelRequest.ResetCache();
-        EvdaFen.Net.HttpRequestControl.Reset();
-        EvdaFen.Net.HttpRequest.Reset();
-        foreach (GameObject go in FindObjectsOfType(typeof(GameObject)))
-        {
-            Destroy(go);
-        }
-
-        BundleUpdateService<ParallelBundleUpdateService>.Reset();
-
-        MvxSingleton.ClearAllSingletons();
-        Harness.InstanceList.Clear();
-
-        Application.LoadLevel(Application.loadedLevel);
-        Time.timeScale = timeScale;
-    }
-
-    /// <summary>
     /// This removes the whole database and purges the cache, temporary and secure storage. It does
-    /// not reload the scene, because ApplicationUtils.Uninstall finishes the process.
+    /// not reload the scene, because ApplicationUtils.Uninstall finishes the process. A pause or
+    /// quit that arrives while the process ends saves nothing, as the database is gone by then.
     /// </summary>
     void OnUninstall()
     {
@@ -313,8 +341,9 @@
         base.OnApplicationPause(pause);
 
         // Pauses caused by the editor's own pause are ignored, so they do not save data or
-        // schedule notifications.
-        if (IsEditorPaused)
+        // schedule notifications. The same goes for any pause or resume once a teardown has begun,
+        // because the database may already be closed or removed.
+        if (IsEditorPaused || _isTearingDown)
         {
             return;
         }
@@ -435,9 +464,13 @@
         base.OnApplicationQuit ();
 
 
-        // Quitting first saves user data the same way a pause does. It then disconnects without
-        // removing the database and clears the caches and singletons, with no scene reload.
-        OnPause(true);
+        // Quitting first saves user data the same way a pause does, unless a teardown such as an
+        // uninstall has already begun. It then disconnects without removing the database and
+        // clears the caches and singletons, with no scene reload.
+        if (!_isTearingDown)
+        {
+            OnPause(true);
+        }
 
         if (_messenger != null)
         {
